A search space can name one namespace exactly or use "*" for every namespace, with nothing in between. Someone whose elements are spread over Shop, Shop.Model and Shop.Model.Types has to list each of them, or fall back to "*" and pick up same-named elements from unrelated namespaces.

Let a search space entry of the form "Name.*" stand for the namespace Name together with every namespace below it. It should work when looking up elements by name and by type. Entries in the existing forms must keep finding what they find today.

The lookup by name knows two kinds of entry. For "*" it goes through all model items and keeps those whose full name equals the identifier or ends with a dot and the identifier. Anything else is glued in front of the identifier and looked up as one exact name, apart from "", which leaves the identifier as it is. The lookup by type is similar: unless the search space contains "*", an item passes only when its namespace is literally one of the entries.

So an entry such as "Shop.*" is accepted but useless today. With the identifier Entity, the name lookup asks the cache for "Shop.*.Entity", which is probably never the name of anything. The type lookup compares the namespace Shop.Model with the text "Shop.*" and rejects it. Nothing tells the author that the entry has no effect. Since it is a dead form now, giving it a meaning should not disturb anyone who passes plain names, "" or "*".

I could expand the entry into a list of concrete namespaces first and feed those to the exact lookup. That needs a reliable list of namespaces in the project, including ones that come only from derived models, and it would still need the prefix test to build the list. Filtering all model items directly is what the "*" branch already does, so I follow that. The cost is one pass over the items per such entry, the same as for "*", and exact entries keep their direct lookup.

The prefix test has to respect the dot. With "Shop.*" and Entity, the names Shop.Entity and Shop.Model.Entity should match, while ShopAdmin.Entity should not, so I compare against "Shop." and not "Shop". For the type lookup the namespace itself has to be included too, so there the check is either equality with Shop or a start of "Shop.". A namespace of null simply does not match, because the present Contains call tolerates null and the new check should as well.

Qualified identifiers bring a less obvious trap. Take the entry "Shop.Model.*" and the identifier Model.Entity against the element Shop.Model.Entity. The name starts with "Shop.Model." and ends with ".Model.Entity", yet the two parts overlap on Model, and the element is not a Model.Entity below Shop.Model. Requiring the full name to be longer than root and identifier together settles it: the full name has 17 characters, while root and identifier are 10 and 12. For Shop.Model.Model.Entity the length is 23, and it is rightly found.

An entry that is only ".*" has no namespace in front, so I leave it on the exact path, where it behaves as it does now. The new comparisons are ordinal, because these are identifiers and should not depend on the machine's culture; that needs the System import. I leave the existing EndsWith in the "*" branch alone, since changing it is a separate question.

Callers need no change. The subtype rule and the hashtable conversion hand over search spaces and would benefit as soon as such an entry appears in one. The namespace rule, however, passes a namespace name to LoadMetadataNameSpace, which I am not extending, so whether a wildcard written in source gets through validation still has to be checked. Where several elements match, they come in the order the cache delivers them, as with "*"; someone who wants Shop itself to win can put "Shop" ahead of "Shop.*". An element reached by both entries should come back once. The type lookup ends in Distinct, and the name lookup probably guards against repeats too, but I want a test on it.

Tests should pin Shop.Entity, Shop.Model.Entity and ShopAdmin.Entity against "Shop.*" in both lookups, the overlapping Model.Entity case, the pair "Shop" and "Shop.*" returning each element once, and unchanged results for "", "*" and a plain namespace. The class summary lists the meaning of entries, so it has to mention the new form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Finds models and named elements of the loaded project through the ProjectCache. A search
-	/// space entry "" means the name as given, "*" means any namespace.
+	/// space entry "" means the name as given, "*" means any namespace, and "Name.*" means the
+	/// namespace Name with every namespace below it.
 	/// </summary>
 	public class ResourceLocator : IResourceLocator
 	{
@@ -78,10 +80,17 @@
 			{
 				IEnumerable<IModelElement> items;
 
+				string root = GetSubtreeRoot(ns);
+
 				if (ns == "*")
 				{
 					items = _cache.GetAllModelItems<IModelElement>().Where(item =>
 						item.ElementInfo.FullQualifiedName == identifier || item.ElementInfo.FullQualifiedName.EndsWith("." + identifier));
+				}
+				else if (root != null)
+				{
+					items = _cache.GetAllModelItems<IModelElement>().Where(item =>
+						IsNamedBelow(item.ElementInfo.FullQualifiedName, root, identifier));
 				}
 				else
 				{
@@ -111,7 +120,10 @@
 
 			if (!searchSpace.Contains("*"))
 			{
-				items = items.Where(item => searchSpace.Contains(item.ElementInfo.Namespace));
+				List<string> roots = searchSpace.Select(ns => GetSubtreeRoot(ns)).Where(root => root != null).ToList();
+
+				items = items.Where(item => searchSpace.Contains(item.ElementInfo.Namespace)
+					|| roots.Any(root => IsInSubtree(item.ElementInfo.Namespace, root)));
 			}
 
 			return items.Distinct().ToList();
@@ -235,5 +247,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The namespace that a search space entry like "Name.*" starts from; null for any other entry.
+		/// </summary>
+		private static string GetSubtreeRoot(string entry)
+		{
+			const string suffix = ".*";
+
+			if (entry == null || entry.Length <= suffix.Length || !entry.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			return entry.Substring(0, entry.Length - suffix.Length);
+		}
+
+		private static bool IsInSubtree(string nameSpace, string root)
+		{
+			return nameSpace != null && (nameSpace == root || nameSpace.StartsWith(root + ".", StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// The length check keeps a qualified identifier from overlapping the root: "B.C" is not
+		/// found below "A.B" through "A.B.C".
+		/// </summary>
+		private static bool IsNamedBelow(string fullQualifiedName, string root, string identifier)
+		{
+			return fullQualifiedName.Length > root.Length + identifier.Length
+				&& fullQualifiedName.StartsWith(root + ".", StringComparison.Ordinal)
+				&& fullQualifiedName.EndsWith("." + identifier, StringComparison.Ordinal);
+		}
 	}
 }
